The rating code knows two stores, Google Play and TapTap, and holds an address for each, but the address it hands out is always the Google Play one. A build distributed through TapTap therefore has no way to send a player to its own store page. Let the caller of ShowRate say which store the Android panel is for, and have the store address follow that choice once the panel opens, until a later panel opens. It should also be possible to ask for a particular store's address directly. Callers that name no store must keep getting Google Play.

GetOuterUrl takes an application id and formats it into outerRateUrl_gooleplay, whatever store the build came from. Yet the class already has a TAPTAP value and an outerRateUrl_taptap address beside the Google Play one. So the data for a second store is there, but nothing in GetOuterUrl can select it. ShowRate has the same gap: it accepts only a handler, so a caller has nowhere to state the store.

The choice belongs in ShowRate, because that is where a caller decides to ask for a rating, and the store is a property of that request. The address, however, is needed later, when the player agrees. The yes button probably obtains it through GetOuterUrl with just an id, which I still have to check. If so, the button cannot be expected to know the store, and the class has to remember it between the two moments. A private static outerChannel does that, in keeping with the static style here, and it starts as Channel.GOOGLEPLAY so that an address requested before any panel opens is the same as today.

I considered reading the store from saved preferences, but that would introduce a new key that every build has to write correctly, for something the caller can simply pass. A public mutable channel field would be shorter, but any code could then change it while a panel is open and the player would land on the wrong page. Giving ShowRate an optional second parameter would also work for ordinary calls, but it changes the method's signature, so a place that converts ShowRate to a one-argument delegate would stop compiling. A separate overload avoids that, and the existing form just forwards with Channel.GOOGLEPLAY.

When to store the value matters more than it first seems. The Android branch is entered only if CanShowOuterRate agrees, and a refused request ends in the false that means nothing was shown. If I stored the channel at the top of ShowRate, a refused request could alter the address for a panel opened earlier. Storing it inside the Android branch, just before ShowOuterRate, ties it to a panel that is really being opened, and has it in place before anything on that panel can ask for it.

I do not reset the channel when the panel closes. The button may well close the panel before it fetches the address, and a reset there would quietly turn a TapTap choice back into Google Play. The price is that GetOuterUrl with only an id keeps answering for the last opened panel until another one opens. That needs saying in the comment on the field. Code that wants a fixed store regardless of panels can use the two-argument GetOuterUrl. A later ShowRate that names no store sets Google Play again when its panel opens, so the choice does not leak into the next default request.

Take the id com.example.game. Under the present lines GetOuterUrl returns the Google Play template with that id in place of {0}, and there is no call that yields anything else. Afterwards the same call returns the same text as long as no panel has been opened for TapTap. Once ShowRate with Channel.TAPTAP has opened the panel, it returns outerRateUrl_taptap exactly as written.

The TapTap address has no placeholder, since it already points at one app, so the id has no effect there and formatting it would be pointless. I return it untouched and note that in a comment. Any channel other than TAPTAP falls to the Google Play template, which keeps the present answer as the fallback. On iOS the channel has no role, because it is only stored in the Android branch, and the summary on the new overload should say so.

A test should pin the default address before any panel, both stores through the two-argument GetOuterUrl, the address after an Android panel opened for TapTap, and its return to Google Play after a later panel opened with the one-argument ShowRate. The case most worth holding is the refused one: a ShowRate for TapTap that returns false on Android must leave the address from GetOuterUrl as it was.

@@ -27,6 +27,12 @@
 		public static string outerRateUrl_taptap = "https://www.taptap.com/app/154373";
 
         /// <summary>
+        /// Store of the panel opened last. It is kept after the panel closes, so that the address can
+        /// still be read then, and changes only when ShowRate opens another panel.
+        /// </summary>
+        private static Channel outerChannel = Channel.GOOGLEPLAY;
+
+        /// <summary>
         /// GetRateTimeInterval must exceed this value, 3600 * 24 = 86400, before either prompt can
         /// show.
         /// </summary>
@@ -66,10 +72,27 @@
         {
             rateScp = _rateScp;
         }
+        /// <summary>
+        /// Address of the store page for the panel opened last, or of Google Play if none was opened.
+        /// </summary>
         public static string GetOuterUrl(string id)
         {
-            // Fills the store-page template with the given application id.
-            return string.Format(outerRateUrl_gooleplay, id);
+            return GetOuterUrl(id, outerChannel);
+        }
+        /// <summary>
+        /// Address of the page in the given store, whatever panel was opened last.
+        /// </summary>
+        public static string GetOuterUrl(string id, Channel channel)
+        {
+            switch (channel)
+            {
+                case Channel.TAPTAP:
+                    // This address already points at the app, so the id is not used.
+                    return outerRateUrl_taptap;
+                default:
+                    // Fills the store-page template with the given application id.
+                    return string.Format(outerRateUrl_gooleplay, id);
+            }
         }
         public static bool CanShowInnerRate()
         {
@@ -104,6 +127,14 @@
         //启动rate
         public static bool ShowRate(RateShowHandler handler)
         {
+            return ShowRate(handler, Channel.GOOGLEPLAY);
+        }
+        /// <summary>
+        /// Same as ShowRate(handler), with the store that the Android panel is for. The channel has
+        /// no effect on iOS, or when no panel is opened.
+        /// </summary>
+        public static bool ShowRate(RateShowHandler handler, Channel channel)
+        {
             rateShowHandler = handler;//弹出界面时应执行的响应函数
 
             //确定平台
@@ -118,6 +149,9 @@
             }
             else if (platform == Platform.ANDROID && CanShowOuterRate())
             {
+                // Stored only when a panel really opens, so a refused request does not change the
+                // address for an earlier panel.
+                outerChannel = channel;
                 return ShowOuterRate();
             }
             // false means nothing was shown: the platform is neither iOS nor Android, or the
